The login, password change and password reset view models refer to their error messages, labels and the compared password property through plain text names. Nothing checks those names when the portal is built. If a resource or the ChangePassword property is renamed or removed, or a name is mistyped, the project still compiles and the form only breaks when someone opens or submits it. We want such a mismatch to stop the build at the place that holds the stale name. Labels, messages and validation results must stay exactly as they are now.

Every label and most of the error messages in these view models hang on a pair of attribute arguments: a type, always typeof(Resources.Resources), and a member name in quotes. The compiler checks the first half and ignores the second. A string such as "ResetPassword_Validation_CpeUsername" is only text to it, although the annotation framework later uses that text to find a static property on the resource class by reflection. The Compare attribute on ChangePasswordRepeat has the same trait: it takes "ChangePassword" as text and finds the sibling property at runtime.

The comment above Compare already admits the weakness, saying that a rename without a matching change to the string fails at runtime instead of at compile time. A comment like that only helps whoever happens to read it. The same hazard applies to the resource names, where no comment warns about it, and those names are easier to get out of step because the resources are probably maintained in a separate file by people who do not look at these attributes.

The clear replacement is nameof. It yields a compile-time string constant, so it is legal in an attribute argument, and the compiler has to resolve the operand before it produces that constant. Inside ChangePasswordViewModel, nameof(ChangePassword) binds to the property of that class and gives "ChangePassword". For the resources, nameof(Resources.Resources.Common_Username) gives "Common_Username", because only the last identifier counts. The qualification follows the typeof(Resources.Resources) that stands right beside it, so both arguments visibly point at the same class.

I considered string constants for the names, but they would only move the unchecked text to another line. I also thought about a using alias to shorten Resources.Resources. An alias called Resources at the top of the file would lose to the namespace of that name, which is found first from inside IpPbx.UC.Portal.Models.Account, and any other alias would add a word the rest of the portal probably does not use. Plain nameof with the existing qualification needs no new import. It does make long attributes longer, so I put each argument on its own line, in the same shape for every attribute I touch.

For a concrete case, take a reset form with CpeUsername set to "abc". EmailAddress rejects it, and the message is looked up under the key "ResetPassword_Validation_CpeUsername". With nameof the attribute carries that very string, so the same property is read and the same text comes out. Likewise, a ChangePassword of "Alpha-1" with a ChangePasswordRepeat of "Alpha-2" fails Compare under "Common_Validation_PasswordDiffer" both before and after, and two equal values pass Compare in both.

The difference appears when something is renamed. Suppose ChangePassword becomes NewPassword and the Compare argument is forgotten. With the quoted name the project builds, and Compare then reports an unknown property as a failed validation, so even a repeat of "Alpha-1" that matches is refused. With nameof(ChangePassword) the same slip is a compiler error on that attribute. A removed label such as Login_LoginToken behaves alike: today the framework throws once the display name is requested, while with nameof the build stops. Rename tools also follow the reference by themselves.

There are two preconditions. The compiler must support C# 6 or later, since nameof arrived there; I still have to check that for this project. Each name must also be an accessible member of the resource class. That should hold, because the annotation attributes already need a static property of that name, and AccountController reads Common_Validation_PasswordChangeSuccess and ChangePassword_Headline_H1 from Resources as ordinary members. If one of the names turned out to be missing, the build would point at a label or message that is already broken.

The comments have to move with the code. The one above ChangePasswordRepeat would become false, as it describes a string and a runtime failure, so it should say that the lookup still happens at runtime but the name is now checked when building. The header statement that messages and labels are looked up by name stays true, and one more sentence there explains why the names are written this way, so nobody goes back to quotes when adding a field. Property names, property types, the set of attributes and their order all stay, so the controller compiles and binds as it does now.

The compiler does most of the testing. What a test could usefully pin is that the metadata has not shifted: that the Compare attribute on ChangePasswordRepeat has OtherProperty equal to "ChangePassword", and that the Display attribute on LoginToken has Name equal to "Login_LoginToken" and returns a label from GetName without throwing. A pair of differing passwords that produces the Common_Validation_PasswordDiffer text would cover the message path as well. None of these should give a different answer before and after, which is the point of the work.

@@ -1,8 +1,9 @@
 /*
  * View models for the login, password change and password reset forms. Their validation comes from
  * data annotation attributes, whose error messages and labels are looked up by name in the
- * Resources class. LoginViewModel nests a ResetPasswordViewModel, and ChangePasswordViewModel
- * nests a LoginViewModel.
+ * Resources class. Those names are written with nameof, so that a renamed or removed resource
+ * breaks the build and not the form. LoginViewModel nests a ResetPasswordViewModel, and
+ * ChangePasswordViewModel nests a LoginViewModel.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -19,13 +20,21 @@
         /// RequiredNoWhitespace. Each username has its own error resource.
         /// </summary>
         [RequiredNoWhitespace]
-        [EmailAddress(ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "ResetPassword_Validation_CpeUsername")]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "ResetPassword_Cpe_Username")]
+        [EmailAddress(
+            ErrorMessageResourceType = typeof(Resources.Resources),
+            ErrorMessageResourceName = nameof(Resources.Resources.ResetPassword_Validation_CpeUsername))]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.ResetPassword_Cpe_Username))]
         public string CpeUsername { get; set; }
 
         [RequiredNoWhitespace]
-        [EmailAddress(ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "ResetPassword_Validation_VelvodexOnUsername")]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "ResetPassword_VelvodexOn_Username")]
+        [EmailAddress(
+            ErrorMessageResourceType = typeof(Resources.Resources),
+            ErrorMessageResourceName = nameof(Resources.Resources.ResetPassword_Validation_VelvodexOnUsername))]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.ResetPassword_VelvodexOn_Username))]
         public string VelvodexOnUsername { get; set; }
 
         public bool IsConnectedToBackend { get; set; }
@@ -35,18 +44,27 @@
     {
         [RequiredNoWhitespace]
         [DataType(DataType.Password)]
-        [Password(ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "Common_Validation_Password")]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "Form_Label_ChangePassword")]
+        [Password(
+            ErrorMessageResourceType = typeof(Resources.Resources),
+            ErrorMessageResourceName = nameof(Resources.Resources.Common_Validation_Password))]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.Form_Label_ChangePassword))]
         public string ChangePassword { get; set; }
 
         /// <summary>
-        /// Compare finds ChangePassword by its name given as a string. If that property is renamed
-        /// and the string is not updated, this check fails at runtime instead of at compile time.
+        /// Compare finds ChangePassword by its name at runtime. The name is taken with nameof, so
+        /// renaming that property without updating this attribute is a compile-time error.
         /// </summary>
         [RequiredNoWhitespace]
-        [Compare("ChangePassword", ErrorMessageResourceType = typeof(Resources.Resources), ErrorMessageResourceName = "Common_Validation_PasswordDiffer")]
+        [Compare(
+            nameof(ChangePassword),
+            ErrorMessageResourceType = typeof(Resources.Resources),
+            ErrorMessageResourceName = nameof(Resources.Resources.Common_Validation_PasswordDiffer))]
         [DataType(DataType.Password)]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "Form_Label_ChangePasswordRepeat")]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.Form_Label_ChangePasswordRepeat))]
         public string ChangePasswordRepeat { get; set; }
 
         public LoginViewModel LoginData { get; set; }
@@ -55,12 +73,16 @@
     public class LoginViewModel
     {
         [RequiredNoWhitespace]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "Common_Username")]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.Common_Username))]
         public string Username { get; set; }
 
         [RequiredNoWhitespace]
         [DataType(DataType.Password)]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "Common_Password")]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.Common_Password))]
         public string Password { get; set; }
 
         /// <summary>
@@ -68,7 +90,9 @@
         /// because the attribute applies to every validation of this class.
         /// </summary>
         [RequiredNoWhitespace]
-        [Display(ResourceType = typeof(Resources.Resources), Name = "Login_LoginToken")]
+        [Display(
+            ResourceType = typeof(Resources.Resources),
+            Name = nameof(Resources.Resources.Login_LoginToken))]
         public string LoginToken { get; set; }
 
         public ResetPasswordViewModel ResetPasswordViewModel { get; set; }
